When the check teaching screens cannot read the robot position, because there is no controller or the machine call fails, they carry on with a zero position. Nothing on the screen model tells that apart from a robot part that really stands at zero, so an operator can be shown a coordinate nobody measured.

The model should tell listeners how the latest position read ended, starting afresh with each check or newly selected teach point. Derived screens also need to update all or chosen axes of the displayed teach point without a failed read overwriting it. Existing position reads must return what they return today.

GetCurrentPosition starts from Vector.Zero and replaces it only when a read succeeds. If Controller is null, the zero goes straight back. If a PalException comes out of the machine call, the handler writes a log entry and the same zero goes back. The comment at the top of the method says as much: a caller cannot tell a failed read from a real zero position. The log knows the difference, but the screen does not.

That matters because the result is meant for display. The module check screen builds a new TeachPoint from the X and Z it already shows and the Y of GetCurrentPosition for RobotPart.ClampRight. After a failed read it therefore puts a zero into Y and presents it as if it had been measured. The initial teachPoint is also 0.0, 0.0, 0.0 in metres, so zero carries even less information on these screens.

Take a displayed point of 0.30, 0.12, 0.05 and a PalException while the clamp is read. Today the method returns Vector.Zero, and the module screen's expression gives 0.30, 0, 0.05. If the clamp really stands at Y zero, the expression gives exactly the same three numbers. No test on the returned vector can separate the two cases, so the missing fact has to travel by another route.

I don't want to change what GetCurrentPosition returns. Throwing would reach derived screens that probably have no handler for it, and a special vector value would flow into the same arithmetic and display. The method keeps its signature and its zero. The outcome is published next to it, as a PositionReadState property on the model with a change notification of its own, in the way the teaching image already has a named constant for its notification.

Four results are enough: NotRead, Known, NoController and Failed. A plain boolean would merge "nobody has asked yet" with "we asked and it went wrong", and those deserve different treatment on a screen. Keeping NoController apart from Failed is cheap, since the method already branches on the controller, and a missing controller is a different situation from a machine call that breaks.

The reading itself moves into ReadCurrentPosition, which hands out the vector and returns the result. GetCurrentPosition becomes a thin wrapper around it. The result begins as Failed and turns into Known only after every assignment in the try block is done. For a part that is read axis by axis, the vector is built only after posX, posY and posZ are all there, so one failing axis makes the whole read Failed and leaves the zero vector in place.

Exceptions other than PalException still reach the caller, as the comment in the handler promises. I publish the state in a finally block so that such an exception also leaves Failed behind. Setting it only after the handler would let an earlier Known survive a read that blew up, which is the very confusion this work is meant to end.

With the state alone, a derived screen could check before it assigns, but each one would have to repeat that check and the mixing of old and new axes. RefreshTeachPoint does it once. It reads the part, returns false without touching TeachPoint unless the result is Known, and otherwise takes over the requested axes and returns true. Calling it without axes takes over all three, which is the natural reading of naming none.

For the example above, RefreshTeachPoint with RobotPart.ClampRight and RobotAxis.Y leaves 0.30, 0.12, 0.05 alone when the read fails, and the state says Failed. If the clamp reports 0.118, the point becomes 0.30, 0.118, 0.05 and the state says Known. If it reports a true zero, the point becomes 0.30, 0, 0.05 and the state is again Known, so the zero can be trusted.

It decides on the value returned by ReadCurrentPosition and not on the property. Publishing the state raises a notification, and a handler could react by selecting another teach point, which resets the property before control comes back. The returned result belongs to this one read and cannot be altered that way.

A result also has to expire. Failed from the previous attempt should not hang over a new check, so the Check action goes through a small method that sets NotRead and then calls CheckPositionAsync. The gate on the action stays as it is, idle or waiting and no utility activity. Selecting a different SelectedTeachPoint resets the state too, because a read made for one point says nothing about the next. That needs a backing field, and assigning the same value again does nothing.

The notification is raised only when the state really changes. During construction the state is already NotRead, so a derived constructor that sets SelectedTeachPoint triggers nothing. Several successful reads in a row notify once. The notification comes on whichever thread performs the read; screens that assign TeachPoint from a read probably do so on that same thread, so I expect no new threading demand on the view, though that should be checked when a view starts listening.

Existing derived screens compile and compute as before. The visible difference for them is one additional property name in the change notifications, which a view that picks out names it knows will ignore. The module check screen will still show its zero until it moves to RefreshTeachPoint, but its state already tells the truth. I leave that move and any on-screen wording to the individual screens, since they know which axes they care about.

Tests should pin down that a null controller gives Vector.Zero with NoController, that a PalException gives Vector.Zero with Failed, and that a genuine zero gives Known. A different exception must still escape and leave Failed. For RefreshTeachPoint I would cover one axis, no axes and a failed read that keeps the old point. Finally, starting a check and selecting another point should both return the state to NotRead, with a single notification each when the state was something else.

@@ -29,6 +29,11 @@
         public const string TeachingImageChanged = "TeachPicture";
 
         /// <summary>
+        /// The name of the property that contains the result of the last position read.
+        /// </summary>
+        public const string PositionReadStateChanged = "PositionReadState";
+
+        /// <summary>
         /// The Culture Info.
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
@@ -42,6 +47,16 @@
         /// The TeachPoint to the displayed.
         /// </summary>
         private Vector teachPoint = new Vector(0.0, 0.0, 0.0, "m");
+
+        /// <summary>
+        /// The selected TeachPoint.
+        /// </summary>
+        private TeachPoints selectedTeachPoint;
+
+        /// <summary>
+        /// The result of the last position read.
+        /// </summary>
+        private PositionReadResult positionReadState = PositionReadResult.NotRead;
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(CheckTeachingScreenModelBase).FullName);
 
@@ -56,7 +71,7 @@
             this.CheckTeachPointUserAction = new GenericUserAction(
                "Check",
                TerminalResources.MenuItem_Check,
-               () => this.CheckPositionAsync(),
+               () => this.StartPositionCheck(),
                () => true,
                () => this.IsMachineIdleOrWaiting() && !this.IsUtilityActivityRunning);
 
@@ -125,7 +140,23 @@
         /// <summary>
         /// Gets or sets the selected TeachPoint.
         /// </summary>
-        public TeachPoints SelectedTeachPoint { get; set; }
+        public TeachPoints SelectedTeachPoint
+        {
+            get
+            {
+                return this.selectedTeachPoint;
+            }
+
+            set
+            {
+                if (this.selectedTeachPoint != value)
+                {
+                    this.selectedTeachPoint = value;
+                    // A position read for another teach point says nothing about this one.
+                    this.PositionReadState = PositionReadResult.NotRead;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the TeachPoint position to be displayed in the screen.
@@ -162,6 +193,28 @@
                 // This is always metres, whatever unit the stored teach point carries. The default
                 // teach point is also in metres.
                 return UnitPool.GetUnit("m");
+            }
+        }
+
+        /// <summary>
+        /// Gets the result of the last read of the robot position. It goes back to NotRead when a
+        /// check is started or another TeachPoint is selected.
+        /// </summary>
+        public PositionReadResult PositionReadState
+        {
+            get
+            {
+                return this.positionReadState;
+            }
+
+            private set
+            {
+                // Repeated reads with the same result raise no further notification.
+                if (this.positionReadState != value)
+                {
+                    this.positionReadState = value;
+                    this.OnPropertyChanged(PositionReadStateChanged);
+                }
             }
         }
 
@@ -266,12 +319,61 @@
         /// Gets the current position of the robotpart.
         /// </summary>
         /// <param name="robotPart">The robot part</param>
-        /// <returns>Returns the position of the robotPart.</returns>
+        /// <returns>Returns the position of the robotPart, or Vector.Zero if it could not be read.</returns>
         protected Vector GetCurrentPosition(RobotPart robotPart)
         {
-            // Vector.Zero is returned when there is no controller or a PalException occurs, so a
-            // caller cannot tell a failed read from a real zero position.
-            Vector currentPos = Vector.Zero;
+            // Vector.Zero is returned when there is no controller or a PalException occurs.
+            // PositionReadState tells this apart from a real zero position.
+            Vector currentPos;
+            this.ReadCurrentPosition(robotPart, out currentPos);
+            return currentPos;
+        }
+
+        /// <summary>
+        /// Takes over the current position of the robotpart into the displayed TeachPoint. The
+        /// TeachPoint stays as it is when the position cannot be read.
+        /// </summary>
+        /// <param name="robotPart">The robot part</param>
+        /// <param name="axes">The axes to take over. All axes are taken over if none is given.</param>
+        /// <returns>Returns true if the position was read, otherwise false.</returns>
+        protected bool RefreshTeachPoint(RobotPart robotPart, params RobotAxis[] axes)
+        {
+            Vector currentPos;
+            if (this.ReadCurrentPosition(robotPart, out currentPos) != PositionReadResult.Known)
+            {
+                return false;
+            }
+
+            Vector displayedPos = this.TeachPoint;
+            this.TeachPoint = new Vector(
+                IsAxisRequested(RobotAxis.X, axes) ? currentPos.X : displayedPos.X,
+                IsAxisRequested(RobotAxis.Y, axes) ? currentPos.Y : displayedPos.Y,
+                IsAxisRequested(RobotAxis.Z, axes) ? currentPos.Z : displayedPos.Z);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether an axis is to be taken over.
+        /// </summary>
+        /// <param name="axis">The axis to look for.</param>
+        /// <param name="axes">The requested axes. An empty list stands for all axes.</param>
+        /// <returns>Returns true if the axis is requested.</returns>
+        private static bool IsAxisRequested(RobotAxis axis, RobotAxis[] axes)
+        {
+            return axes.Length == 0 || Array.IndexOf(axes, axis) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the current position of the robotpart and publishes the result of the read.
+        /// </summary>
+        /// <param name="robotPart">The robot part</param>
+        /// <param name="currentPos">The position, or Vector.Zero if it could not be read.</param>
+        /// <returns>Returns the result of this read.</returns>
+        private PositionReadResult ReadCurrentPosition(RobotPart robotPart, out Vector currentPos)
+        {
+            currentPos = Vector.Zero;
+            // The read counts as failed until the whole position has arrived.
+            var result = PositionReadResult.Failed;
             var controller = this.Controller;
             if (controller != null)
             {
@@ -299,14 +401,27 @@
                         Quantity posZ = controller.MachineServices.ExecutionService.GetPosition(RobotArmModel.GetRobotArm().GetReference(), RobotAxis.Z, robotPart);
                         currentPos = new Vector(posX, posY, posZ);
                     }
+
+                    result = PositionReadResult.Known;
                 }
                 catch (PalException ex)
                 {
                     // Only PalException is caught; any other exception reaches the caller.
                     logger.ErrorException("Couldn't retrieve current position. ", ex);
                 }
-            }
-            return currentPos;
+                finally
+                {
+                    // Also published when another exception leaves this method, so that an
+                    // earlier result does not outlive a broken read.
+                    this.PositionReadState = result;
+                }
+            }
+            else
+            {
+                result = PositionReadResult.NoController;
+                this.PositionReadState = result;
+            }
+            return result;
 
         }
 
@@ -319,6 +434,15 @@
             {
                 controller.ActivateNextScreen();
             }
+        }
+
+        /// <summary>
+        /// Starts a new position check. The result of an earlier read is dropped first.
+        /// </summary>
+        private void StartPositionCheck()
+        {
+            this.PositionReadState = PositionReadResult.NotRead;
+            this.CheckPositionAsync();
         }
 
         /// <summary>
@@ -334,5 +458,31 @@
             }
         }
 
+        /// <summary>
+        /// The possible results of reading the robot position.
+        /// </summary>
+        public enum PositionReadResult
+        {
+            /// <summary>
+            /// No position was read yet for the current check or TeachPoint.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The position was read from the machine.
+            /// </summary>
+            Known,
+
+            /// <summary>
+            /// There was no controller to read the position from.
+            /// </summary>
+            NoController,
+
+            /// <summary>
+            /// The machine could not deliver the position.
+            /// </summary>
+            Failed
+        }
+
     }
 }
